Whether a session counts as an Altar of Hope debug boot is fixed only when the answer is yes. If the game starts in any other scene, every later check asks the scene manager again, so the answer still depends on whatever starting scene name it holds then and could turn to debug mid-session. Save handling relies on this answer, so it should not move. Once a load has succeeded with a known starting scene, the answer should hold for the rest of the play session, whichever way it went. Sessions started in the altar scene must behave as they do now.

The present code keeps one static bool, `s_hasAlreadyDebugBootUp`, and combines it with a private property in `IsDebug`. The property looks at the starting scene name as long as the bool is false, and returns true when the name is "altar_of_hope". `OnLoadFinished` sets the bool when that property is true and the load succeeded. So the one thing a session can remember is that it was a debug boot. There is no way to remember that it was not.

That asymmetry is the cause of the problem. In a session started elsewhere, as long as the bool stays false, each read of `IsDebug` goes back to `SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName` and decides afresh. A later `OnLoadFinished(true)` can even latch the bool if the name has become "altar_of_hope" by then. The starting scene name probably is not reassigned in normal play, though that still has to be checked. Either way, the question is how the session began, and the answer should not hang on the state of another object long after the beginning is over.

It matters because of who asks. `SaveUtils` folds `AltarOfHopeSystemsInstaller.IsDebug` into a wider check alongside the combat and inn installers, and `AltarOfHopeSystem` branches on it as well. An answer that changes halfway through a session would let two parts of the same run act on different assumptions. Both callers need a plain bool from the same public property, so `IsDebug` keeps its name and type and only what stands behind it changes.

A bool cannot carry the state I need, because false already means both "not a debug boot" and "nothing decided yet". I could add a second bool for "decided", but then two fields have to be kept in step and one of their four combinations has no meaning. A small private enum with `Undecided`, `Regular` and `Debug` says it in one field, and `Undecided` comes first so it is the default value. The field becomes `s_settledBootUp`, and `ResetForExpPlayMode` puts it back to `Undecided`. That reset is now needed for regular sessions too, since their answer would otherwise carry over into the next play session when statics persist.

The private property becomes `CurrentBootUp` and returns the enum. It also loses an oddity: today `IsDebugBootUp` returns false once the debug boot has been recorded, and only the other half of the `||` in `IsDebug` makes the result right. With the new property a settled value is simply returned, and `IsDebug` is one comparison with `BootUpKind.Debug`. While the value is undecided, a non-empty scene name gives `Debug` or `Regular`, and an empty one falls through to the final return, which is then `Undecided`.

I considered settling the answer on the first read of `IsDebug` instead, which would be shorter. It would drop a rule the present code states on purpose: the latch happens only on success, and after a failed load the next check reads the starting scene again. So settling stays in `OnLoadFinished`. Until a load succeeds, reads keep consulting the scene manager just as they do now, including the error about checking before the starting scene is set.

In `OnLoadFinished` I read `CurrentBootUp` before testing `success`, not inside the condition. The present condition evaluates `IsDebugBootUp` first, so the scene name is looked at even when the load failed, and a missing name is reported then. Reading first preserves that. On success the value is stored without further tests. If the name is still empty, what gets stored is `Undecided`, which leaves the field as it was, so a later successful load can still settle it.

Take a session that starts in "altar_of_hope". Under the present lines `IsDebug` is true before the load through the scene check and true afterwards through the bool. Under the new lines it is true before through `CurrentBootUp` and true afterwards through the stored `Debug`. If that load fails, nothing is stored in either version and the next read checks the name again.

Now take a session whose starting scene name is "inn", purely as an example, with a successful load. Both versions answer false at that point. If the name later reads "altar_of_hope", the present lines answer true, while the new ones return the stored `Regular` and stay false. If the name is later emptied, the present lines consult it again and can log the error, whereas the new ones no longer look at it. Those are the only differences a caller can notice, and both follow from the answer being fixed.

A test should pin down the second case above all: after a successful load from another scene, changing the starting scene name must leave `IsDebug` false. Beside it belong a failed load followed by a name change, where the new name must still count, and a successful load with an empty name, which must not settle anything. The reset deserves a check as well, going from a regular session to a debug one with statics kept. The comments that speak of a latched flag have to be reworded too, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,10 @@
 /*
  * Defers its own install until the GameInstaller has finished, then registers resolvers for the
  * Altar of Hope UI and gameplay systems. It also records whether the session was booted straight
- * into the "altar_of_hope" starting scene. IsDebugBootUp reads the starting scene name from the
- * scene manager singleton. OnLoadFinished latches the static flag after a successful load from
- * that scene, and IsDebug reads that flag.
+ * into the "altar_of_hope" starting scene. Until that is settled, CurrentBootUp reads the starting
+ * scene name from the scene manager singleton. OnLoadFinished settles the answer, debug or regular,
+ * after a successful load with a known starting scene, and IsDebug keeps to it for the rest of the
+ * play session.
  */
 using System.Diagnostics.CodeAnalysis;
 using Assets.Code.AltarOfHope;
@@ -17,28 +18,36 @@
 [SuppressMessage(category: "ReSharper", checkId: "RedundantOverriddenMember")]
 public class AltarOfHopeSystemsInstaller : MonoBehaviourInstaller
 {
-  private static bool s_hasAlreadyDebugBootUp;
+  private enum BootUpKind
+  {
+    Undecided, // No answer yet, must stay the default value
+    Regular,   // Started in any other scene
+    Debug      // Started straight in the altar of hope scene
+  }
+
+  // Undecided until a load succeeds with a known starting scene, then fixed for the play session.
+  private static BootUpKind s_settledBootUp;
 
   [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
   static void ResetForExpPlayMode()
   {
-    // Runs at the start of each play session, so the static flag does not carry over between play
-    // sessions when statics persist.
-    s_hasAlreadyDebugBootUp = false;
+    // Runs at the start of each play session, so the settled answer does not carry over between
+    // play sessions when statics persist.
+    s_settledBootUp = BootUpKind.Undecided;
   }
 
   /// <summary>
-  /// Once the flag is latched, IsDebugBootUp always returns false, so IsDebug stays true only
-  /// through the flag.
+  /// True if the session was booted straight into the altar of hope scene. Follows the starting
+  /// scene name until the first successful load settles it, and does not change after that.
   /// </summary>
-  public static bool IsDebug => s_hasAlreadyDebugBootUp || IsDebugBootUp;
+  public static bool IsDebug => CurrentBootUp == BootUpKind.Debug;
 
-  private static bool IsDebugBootUp
+  private static BootUpKind CurrentBootUp
   {
     get
     {
-      // After the flag is set, this skips the scene check and the property falls through to false.
-      if (!s_hasAlreadyDebugBootUp) // Can only debug boot up once
+      // Once settled, the starting scene is no longer consulted.
+      if (s_settledBootUp == BootUpKind.Undecided)
       {
         var startScene = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
 
@@ -46,12 +55,12 @@
         {
           Debug.LogError("AltarOfHopeSystemsInstaller: Checking Is Debug before starting scene is set");
         }
-        else if (startScene == "altar_of_hope")
+        else if (!string.IsNullOrEmpty(startScene))
         {
-          return true;
+          return startScene == "altar_of_hope" ? BootUpKind.Debug : BootUpKind.Regular;
         }
       }
-      return false;
+      return s_settledBootUp;
     }
   }
 
@@ -74,17 +83,20 @@
   }
 
   //================================================================
-  /// Marks the debug boot up as done once loading succeeded.
+  /// Settles how the session was booted once loading succeeded.
   //================================================================
   protected override void OnLoadFinished(bool success)
   {
     base.OnLoadFinished(success);
 
-    // The flag is only latched on success, so after a failed load the next check reads the
-    // starting scene again.
-    if (IsDebugBootUp && success)
+    // Read before looking at success, so a missing starting scene is reported for failed loads too.
+    var bootUp = CurrentBootUp;
+
+    // Only a successful load settles the answer, so after a failed load the next check reads the
+    // starting scene again. Storing Undecided leaves it open for a later load.
+    if (success)
     {
-      s_hasAlreadyDebugBootUp = true;
+      s_settledBootUp = bootUp;
     }
   }
 }
